The score lookups only match names spelled with exactly the right capitalisation. A caller passing "storm" or "swordguy2" gets a NullReferenceException instead of a score. The kill, spawn, upgrade and god power lookups should all accept names regardless of case.

Each Find method builds a method name by adding a suffix ("Kill", "Spawn", "Upgrade" or "Score") and passes it to GetType().GetMethod(string). That overload compares names case-sensitively, and the comment in FindKillScore says as much. So FindGodPowerScore("Storm") builds "StormScore" and returns 50, but FindGodPowerScore("storm") builds "stormScore", gets null, and Invoke throws. In the same way FindSpawnScore("SwordGuy2") gives 2 while "swordguy2" fails. Scoring passes whatever name it has straight through, so any mismatch in capitalisation between the unit or power names and these method names turns a score event into a crash.

The four Find methods repeat the same two lines: look up the method, then invoke and unbox. I want one private helper that does the lookup with BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase and the invoke. The Public and Instance flags are required, because once any flags are given GetMethod no longer includes them by default. Lowercasing the input instead would not help, since the method names are PascalCase. Keeping a name table alongside the methods would break the file's rule that the public method names are the lookup keys. FindKillScore still passes the name through TextBehaviour.SplitName with "Enemy" before adding "Kill". Only the final lookup changes.

Ambiguity is the main edge case. With IgnoreCase, two public methods whose names differ only in case would make GetMethod throw AmbiguousMatchException. No such pair exists today, and the methods have no overloads. Names that are genuinely unknown still leave the MethodInfo null and still end in the same NullReferenceException, so that behaviour stays as it is, and the comment about it moves into the helper. Correctly cased names resolve exactly as before, so every current call from Scoring gets the same value. The header comment and the case-sensitivity comment must be updated.

A test should check that FindGodPowerScore("storm") and FindGodPowerScore("Storm") both return 50. FindUpgradeScore("HEALTH") should return 25, and FindSpawnScore("worder") should return 10. An unknown name such as "Zeus" should still throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the arcade score points awarded for kills, unit spawns, upgrades and god powers, each
  * behind a public method with no parameters. The Find methods turn a name into a method name by
- * adding a suffix and call that method by reflection. The public method names are therefore the
- * lookup keys, and renaming one changes which strings resolve.
+ * adding a suffix and call that method by reflection, matching the name without regard to case.
+ * The public method names are therefore the lookup keys, and renaming one changes which strings
+ * resolve.
  */
 using System.Reflection;
 using TitanTale.GUI;
@@ -136,32 +137,35 @@
             // Unlike the other lookups, the name is first passed through TextBehaviour.SplitName
             // with "Enemy" before "Kill" is appended.
             name = new TextBehaviour().SplitName(name, "Enemy");
-            // GetMethod is case-sensitive and returns null when no public method has that name, so
-            // an unknown name makes Invoke throw a NullReferenceException.
-            MethodInfo mI = GetType().GetMethod(name + "Kill");
-            // Invoke returns the int boxed as an object, and the cast unboxes it.
-            return (int)mI.Invoke(this, null);
+            return InvokeScore(name + "Kill");
         }
 
         public int FindSpawnScore(string name)
         {
-            // For example, "SwordGuy2" resolves to SwordGuy2Spawn and returns 2.
-            MethodInfo mI = GetType().GetMethod(name + "Spawn");
-            return (int)mI.Invoke(this, null);
+            // For example, "SwordGuy2" or "swordguy2" resolves to SwordGuy2Spawn and returns 2.
+            return InvokeScore(name + "Spawn");
         }
 
         public int FindUpgradeScore(string name)
         {
             // For example, "Health" resolves to HealthUpgrade and returns 25.
-            MethodInfo mI = GetType().GetMethod(name + "Upgrade");
-            return (int)mI.Invoke(this, null);
+            return InvokeScore(name + "Upgrade");
         }
 
         public int FindGodPowerScore(string name)
         {
-            // For example, "Storm" resolves to StormScore and returns 50; the healing power is
-            // found as "HealingRain", not by its field name.
-            MethodInfo mI = GetType().GetMethod(name + "Score");
+            // For example, "Storm" or "storm" resolves to StormScore and returns 50; the healing
+            // power is found as "HealingRain", not by its field name.
+            return InvokeScore(name + "Score");
+        }
+
+        private int InvokeScore(string methodName)
+        {
+            // The match ignores case but still returns null when no public method has that name,
+            // so an unknown name makes Invoke throw a NullReferenceException.
+            MethodInfo mI = GetType().GetMethod(methodName,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            // Invoke returns the int boxed as an object, and the cast unboxes it.
             return (int)mI.Invoke(this, null);
         }
 
